Starting an upgrade can go wrong in ways the user never hears about. The method announces that an upgrade is starting and writes the upgrade list into the cache folder before it has the updater. If the download fails, it just returns, and a stale list is left behind. If the old updater cannot be deleted, or the new one cannot be started, an exception escapes instead of a clear message.

A failed attempt should leave no half-prepared state. The list should only exist when the updater is actually about to run. The user should be told plainly that this upgrade was cancelled.

Today StartUpgrade builds the list, beginning with User.Ver and ending with braderex.exe and teltaza.exe. It serialises the list to User.Dir_Cache + "upgrade" at once, shows the "new version found" box, deletes any old upgrade.exe and calls HttpDownload. Only when the download returns true does it start the updater and call Environment.Exit(0). The comment on the download says outright that on false the method "simply returns", and the list file stays on disk. The user has just been told an upgrade is starting, and then nothing happens. The cache now holds a list that no updater consumed. Whatever later reads that file, probably the updater on a later run, would find a list that was never acted on.

Take one example. Every bundled file is present and HttpDownload returns false. The list is written as a JSON array of three strings: User.Ver, "braderex.exe" and "teltaza.exe". Exactly one dialog appears, and the method returns with no hint of failure. If instead File.Delete on the old upgrade.exe throws, for example because it is still running, an IOException or UnauthorizedAccessException leaves the method. The list is already written and there is no dialog that explains it. Process.Start can likewise throw a Win32Exception when the downloaded file cannot be executed. Again the list is left behind and the process keeps running.

The header comment states the one ordering that matters: the list must exist before the updater is launched, because the process ends straight after. That does not require writing it before the download. Writing it right after a successful download and right before Process.Start keeps that guarantee. It also means a failed download never produces a list in the first place.

I would rather do that than keep the early write and clean up afterwards on every path. With the write moved, the download-failure path has nothing of its own to undo. I do still want that path to delete a list file if one exists, because an earlier run of the current code may have left one there. The cleanup also has to happen on two other paths: when the old updater cannot be removed, and when the new one cannot be started after the list is written. So I put the "delete the list if present, then tell the user" step into one small private helper and call it from all three failure points. Each call passes its own message, in the same language as the existing dialog. The helper is private, so nothing outside the class changes shape.

If the old upgrade.exe cannot be deleted, I cancel rather than press on. Downloading over a locked file would fail anyway, and the existing comment relies on the launched updater being the one just downloaded. I catch IOException and UnauthorizedAccessException there, which are what File.Delete throws for locked or protected files. Around Process.Start I catch only System.ComponentModel.Win32Exception, written fully qualified so no new import is needed. Environment.Exit(0) moves after the try, so it still runs only when the start succeeded. The list order, its JSON form, its path and the download address all stay the same, so the updater reads exactly what it reads today.

Callers will notice one thing. On any failure a second message box now follows the announcement. In the existing helper test the captured dialogs gain one entry wherever the download fails in that environment, and that is intended. A test should check three things. After a failed download there are two dialogs, the second being the cancellation text, and no "upgrade" file is in User.Dir_Cache. A stale "upgrade" file planted before the call is gone afterwards. The success path, where it can be stubbed, writes the same three-entry array as before when all bundled files exist.

The header comment and the comment on the download call now describe behaviour that no longer holds. I rewrite both to say that the list is saved only after a successful download and that each failure removes it and informs the user.

@@ -1,8 +1,9 @@
 /*
- * Prepares and launches a self-update: it builds a list of file names, saves it as JSON in the
- * cache folder, then downloads a separate updater executable. If the download succeeds, it starts
- * that updater and exits the current process. The list must be written before the updater is
- * launched, because the process ends straight after.
+ * Prepares and launches a self-update: it builds a list of file names, then downloads a separate
+ * updater executable. Only if the download succeeds is the list saved as JSON in the cache folder,
+ * after which the updater is started and the current process exits. The list must be written before
+ * the updater is launched, because the process ends straight after. If any step fails, the list file
+ * is removed and the user is told that this upgrade was cancelled.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,15 @@
 {
     public class Upgrade
     {
+        /// <summary>
+        /// 取消升级：删除已写入的升级清单并提示用户
+        /// </summary>
+        private static void CancelUpgrade(string upgrade_list, string message)
+        {
+            if (File.Exists(upgrade_list)) { File.Delete(upgrade_list); }
+            MessageBox.Show(message);
+        }
+
         /// <summary>
         /// 启动升级程序
         /// </summary>
@@ -48,18 +58,45 @@
             upgrade_files.Add("teltaza.exe");
             // The file name is appended to Dir_Cache with no separator, so Dir_Cache must already
             // end in one.
-            File.WriteAllText(User.Dir_Cache + "upgrade", JsonConvert.SerializeObject(upgrade_files));
+            string upgrade_list = User.Dir_Cache + "upgrade";
             MessageBox.Show("发现新版本，即将开始升级。");
             // Removing any earlier copy means the launched updater is the one just downloaded.
-            if (File.Exists(User.rootdir + "\\upgrade.exe"))
-            { File.Delete(User.rootdir + "\\upgrade.exe"); }
+            // If the old copy cannot be removed, the upgrade is cancelled instead.
+            try
+            {
+                if (File.Exists(User.rootdir + "\\upgrade.exe"))
+                { File.Delete(User.rootdir + "\\upgrade.exe"); }
+            }
+            catch (IOException)
+            {
+                CancelUpgrade(upgrade_list, "无法替换旧的升级程序，本次升级已取消。");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CancelUpgrade(upgrade_list, "无法替换旧的升级程序，本次升级已取消。");
+                return;
+            }
             HttpRequest hr = new HttpRequest();
-            // If HttpDownload returns false, the method simply returns and the application keeps
-            // running with the list file already written.
+            // The list is written only once the updater is on disk. If HttpDownload returns false,
+            // any leftover list file is removed and the user is told the upgrade was cancelled.
             if (hr.HttpDownload("https://api.vendor.example/yiyuan/upgrade.exe", User.rootdir + "\\upgrade.exe"))
             {
-                System.Diagnostics.Process.Start(User.rootdir + "\\upgrade.exe");
+                File.WriteAllText(upgrade_list, JsonConvert.SerializeObject(upgrade_files));
+                try
+                {
+                    System.Diagnostics.Process.Start(User.rootdir + "\\upgrade.exe");
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    CancelUpgrade(upgrade_list, "升级程序无法启动，本次升级已取消。");
+                    return;
+                }
                 Environment.Exit(0);
+            }
+            else
+            {
+                CancelUpgrade(upgrade_list, "升级程序下载失败，本次升级已取消。");
             }
         }
     }
